A constraint record can be switched on or off for each direction separately, yet it has room for only one result. When a constraint is applied both ways, the second outcome replaces the first, and nobody can tell which direction the surviving value belongs to or whether the other was ever tried. Let the record hold a result for each direction, and let callers ask whether any enabled direction still has none. Code that only uses `Status` must keep reading back what it sets. Setting `Status` to `NoResult` should also clear both directions' results.

The record treats direction as something callers control: `EnableForward` and `EnableBackward` are independent, and both backing fields start as true. The outcome does not follow that model. There is a single `m_enumStatus`, the constructor sets it to `NoResult`, and the `Status` setter simply assigns over it. A constraint that is enabled both ways by default can therefore remember the outcome of only one application.

A concrete case shows the loss. Take a fresh record, apply it forward with some result A, then backward with a different result B. Today both go through `Status`, so it reads A after the first and B after the second, and A is gone. Nothing on the record says that B came from the backward pass. If only one pass had run, the record would look just the same as one where both ran and the second gave that value.

The natural shape is a result beside each flag, so I add `ForwardStatus` next to `EnableForward` and `BackwardStatus` next to `EnableBackward`. With the same sequence, `ForwardStatus` reads A, `BackwardStatus` reads B, and `Status` reads B, which is what a reader of `Status` would have got before. I considered turning `Status` into a value computed from the two, but that needs a ranking of results, and these lines name only `NoResult`. Any order I chose for the others would be a guess, so `Status` stays a stored value meaning the result recorded last.

Existing users of `Status` matter most here. The constrainer environment builds these records through the constructor, keeps them in a list and exposes them as an enumerable, so whoever walks that list probably reads or writes `Status` directly. The constructor signature does not move, and assigning any value to `Status` still reads back as that value. An assignment other than `NoResult` leaves the two directional results alone, because the caller has not said which direction it refers to, and filing it under both would claim something the record does not know.

`NoResult` is the exception, because it is not an outcome but the absence of one. A caller who sets `Status` back to it most likely means to start over. If the directional values survived that, the record would say it has no result while still holding two. So that one assignment clears `ForwardStatus` and `BackwardStatus` as well. Nobody relies on them yet, so this takes nothing away from current callers.

The reverse case needs the same care. Clearing one direction, say by setting `ForwardStatus` to `NoResult`, should not make `Status` claim there is nothing when the backward result is still there. A small private helper, `UpdateStatus`, takes the value just recorded and the opposite direction's value, and falls back to the opposite when the recorded one is `NoResult`. In the example above, clearing forward leaves `Status` at B; clearing backward instead makes it A; clearing both leaves it at `NoResult`. The one thing this drops is a value earlier assigned to `Status` without a direction, since the fallback looks only at the directional results. I accept that, because code that mixes both styles on one record has already chosen to track directions.

With separate results, the record can answer the question it could not answer before: is there still a direction to apply? `HasPendingDirection` is true when an enabled direction has `NoResult`. A fresh record gives true, since both flags start on and both results start empty. After forward records A it is still true because backward is waiting, and after backward records B it is false. If backward is switched off instead, it is false as soon as forward has a result, and with both directions off it is false from the start. A record whose result came only through `Status` still counts as pending, and the comment on the property says so.

I leave the flag setters free of side effects. Clearing a direction's result when it is switched off is tempting, but a caller may disable a direction right after applying it to stop it running again, and would then lose the outcome it just recorded. The flag says whether to apply, the result says what happened, and only `HasPendingDirection` combines them. For the same reason, recording a result for a disabled direction is not refused; `Status` has never checked the flags either.

The constructor has to set the two new fields explicitly alongside `m_enumStatus`. I cannot assume from here that `NoResult` is the enum's zero value, so relying on the default of an uninitialised field could start a record with some other outcome. The header comment, which speaks of a single result status, also needs to describe the new arrangement.

A test should pin down the starting state, with all three results at `NoResult` and `HasPendingDirection` true, then the forward-then-backward sequence with two distinct results. It should check that `Status` round-trips a plain assignment without touching the directional results, that assigning `NoResult` to it clears everything, and that clearing a single direction falls back to the other. The pending question deserves a case for each combination of the two flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one constraint record that ties a constrained element to the element it depends on. The
  * constraint kind and its parameter set are fixed at construction. Afterwards only the two
- * direction flags and the result status can change, and callers update those in place.
+ * direction flags and the recorded results can change, and callers update those in place. Each
+ * direction keeps its own result, and Status holds the result that was recorded last.
  */
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.esriSystem;
@@ -28,6 +29,8 @@
             m_ipParameters = Parameters;
             // Every new record starts with no result, whatever arguments are passed.
             m_enumStatus = GeometryConstraintResultEnum.NoResult;
+            m_enumForwardStatus = GeometryConstraintResultEnum.NoResult;
+            m_enumBackwardStatus = GeometryConstraintResultEnum.NoResult;
         }
 
         private int m_intID;
@@ -43,6 +46,8 @@
         private bool m_boolEnabledForward = true;
         private bool m_boolEnabledBackward = true;
         private GeometryConstraintResultEnum m_enumStatus;
+        private GeometryConstraintResultEnum m_enumForwardStatus;
+        private GeometryConstraintResultEnum m_enumBackwardStatus;
 
         internal int ID
         {
@@ -75,6 +80,19 @@
             set { this.m_boolEnabledForward = value; }
         }
 
+        /// <summary>
+        /// Result of applying the constraint forward. Recording it also updates Status.
+        /// </summary>
+        internal GeometryConstraintResultEnum ForwardStatus
+        {
+            get { return this.m_enumForwardStatus; }
+            set
+            {
+                this.m_enumForwardStatus = value;
+                this.UpdateStatus(value, this.m_enumBackwardStatus);
+            }
+        }
+
         internal bool EnableBackward
         {
             get { return this.m_boolEnabledBackward; }
@@ -82,12 +100,55 @@
         }
 
         /// <summary>
-        /// Settable so that the outcome of applying the constraint can be recorded on this record.
+        /// Result of applying the constraint backward. Recording it also updates Status.
+        /// </summary>
+        internal GeometryConstraintResultEnum BackwardStatus
+        {
+            get { return this.m_enumBackwardStatus; }
+            set
+            {
+                this.m_enumBackwardStatus = value;
+                this.UpdateStatus(value, this.m_enumForwardStatus);
+            }
+        }
+
+        /// <summary>
+        /// The result recorded last. Settable so that an outcome can be recorded without naming a
+        /// direction. Setting NoResult clears the results of both directions as well.
         /// </summary>
         internal GeometryConstraintResultEnum Status
         {
             get { return this.m_enumStatus; }
-            set { this.m_enumStatus = value; }
+            set
+            {
+                this.m_enumStatus = value;
+                if (value == GeometryConstraintResultEnum.NoResult)
+                {
+                    this.m_enumForwardStatus = value;
+                    this.m_enumBackwardStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an enabled direction has no result of its own. A result set only through
+        /// Status belongs to no direction and does not count here.
+        /// </summary>
+        internal bool HasPendingDirection
+        {
+            get
+            {
+                return (this.m_boolEnabledForward && this.m_enumForwardStatus == GeometryConstraintResultEnum.NoResult)
+                    || (this.m_boolEnabledBackward && this.m_enumBackwardStatus == GeometryConstraintResultEnum.NoResult);
+            }
+        }
+
+        /// <summary>
+        /// Clearing one direction falls back to the result of the opposite one.
+        /// </summary>
+        private void UpdateStatus(GeometryConstraintResultEnum Recorded, GeometryConstraintResultEnum Opposite)
+        {
+            this.m_enumStatus = Recorded == GeometryConstraintResultEnum.NoResult ? Opposite : Recorded;
         }
     }
 }
